Individual trainings can only be handled one player at a time: the lookup and the removal both need a player id as well as a team id. Anything that concerns a whole squad needs a call per player and a list of players from elsewhere. For one team, we want to get all its individual trainings, get those that work a given profile, put everyone who has one on rest or back to work without losing their other settings, and remove them all. The existing per-player operations must keep behaving as they do.

Everything around the lookup and the removal is keyed on a pair. RechercherEntrainementIndividuelJoueur takes id_joueur and id_equipe and, by its summary, gives null when the player has no training. SupprimerEntrainementIndividuelJoueur takes the same two ids, and its DELETE filters on both. So the team is already a column of DYN_entrainement_individuel, but no operation here uses it alone. A caller with only a team id has to get the squad first and then loop.

Take team 3, where players 7, 9 and 12 have a training and player 15 has none. To clear the team today, a caller runs the DELETE with @idj at 7, then 9, then 12, and probably 15 too, since it cannot know in advance that he has nothing. With the team-wide removal, one DELETE with @idt = 3 takes out the three rows. The same team read today costs four lookups, one of them returning null; the new search gives a list of three trainings, for 7, 9 and 12 in that order. A team without any training gives an empty list, so the caller can iterate without a special case.

I could loop over the existing per-player methods inside this class, but that needs the squad, which this table does not hold, and it keeps one query per player. Filtering in SQL on id_equipe is more direct and also finds a row whose player has since left the squad, if such rows exist. The two searches differ only in their condition, so a small private reader, LireEntrainements, builds the list and fixes the order by id_joueur. The condition text it receives is always a literal from this class, and the ids still travel as parameters through P.

Rest deserves its own statement. Going through a full save would mean loading each training, changing it and writing every column back, which risks overwriting a setting changed in between. An UPDATE that sets only repos leaves the type, profile, intensity and secondary position alone. It writes 1 or 0, which must be the same encoding as the one Parametres produces for a single training; that is worth checking. It touches only rows that exist: player 15 does not gain a training by being rested. There is one consequence to accept: if player 9 was already resting on his own, sending the team back to work with false sends him back as well. Remembering who rested before would need another column, and I do not want to change the stored format for that.

The profile search is an exact match on id_profil within the team. If 7 and 12 work profile 4 and 9 works none, asking for profile 4 in team 3 returns 7 and 12, and asking for a profile nobody works returns an empty list. It is not meant as a search for players without a profile, so I do not give a negative id any special meaning.

The reader relies on Lire calling its lambda once per row. That is probably how it works, but the lookup by player needs at most one row and so does not prove it; I have to check it before relying on the lists. The existing methods keep their signatures and statements, so the calls in Entrainement_SVC for adding, modifying, finding and removing one player's training need no change. The class summary gets a few words, because the class no longer works only player by player.

A test should fill two teams, with one player present in both. It should check that each team search returns only its own rows in player order, that the profile search excludes the same profile in the other team, that resting team 3 changes repos and no other column and leaves the other team alone, and that clearing team 3 leaves the shared player's training in the other team. An empty team should give an empty list, never null.

@@ -6,7 +6,7 @@
 namespace LibDAO.Entrainements
 {
 	/// <summary>
-	/// Les entraînements individuels des joueurs dans leur équipe (DYN_entrainement_individuel)
+	/// Les entraînements individuels des joueurs dans leur équipe (DYN_entrainement_individuel), joueur par joueur ou pour toute l'équipe
 	/// </summary>
 	public class EntrainementsIndividuels_DAO
 	{
@@ -32,6 +32,13 @@
 				Parametres(entrainement));
 		}
 
+		/// <summary>Met au repos (ou remet au travail) tous les joueurs de l'équipe qui ont un entraînement individuel, sans toucher à leurs autres réglages</summary>
+		public static void ModifierReposEntrainementsIndividuelsEquipe(int id_equipe, bool repos)
+		{
+			Executer("UPDATE DYN_entrainement_individuel SET repos = @repos WHERE id_equipe = @idt",
+				P("@repos", repos ? 1 : 0), P("@idt", id_equipe));
+		}
+
 		/// <summary>L'entraînement individuel du joueur dans l'équipe (null s'il n'en a pas)</summary>
 		public static EntrainementIndividuel RechercherEntrainementIndividuelJoueur(int id_joueur, int id_equipe)
 		{
@@ -41,10 +48,37 @@
 			return entrainement;
 		}
 
+		/// <summary>Tous les entraînements individuels de l'équipe, dans l'ordre des joueurs (liste vide s'il n'y en a pas)</summary>
+		public static List<EntrainementIndividuel> RechercherEntrainementsIndividuelsEquipe(int id_equipe)
+		{
+			return LireEntrainements("id_equipe = @idt", P("@idt", id_equipe));
+		}
+
+		/// <summary>Les entraînements individuels de l'équipe qui travaillent ce profil, dans l'ordre des joueurs (liste vide s'il n'y en a pas)</summary>
+		public static List<EntrainementIndividuel> RechercherEntrainementsIndividuelsEquipeParProfil(int id_equipe, int id_profil)
+		{
+			return LireEntrainements("id_equipe = @idt AND id_profil = @id_profil", P("@idt", id_equipe), P("@id_profil", id_profil));
+		}
+
 		/// <summary>Le joueur n'a plus d'entraînement individuel dans l'équipe</summary>
 		public static void SupprimerEntrainementIndividuelJoueur(int id_joueur, int id_equipe)
 		{
 			Executer("DELETE FROM DYN_entrainement_individuel WHERE id_joueur = @idj AND id_equipe = @idt", P("@idj", id_joueur), P("@idt", id_equipe));
+		}
+
+		/// <summary>Plus aucun joueur n'a d'entraînement individuel dans l'équipe</summary>
+		public static void SupprimerEntrainementsIndividuelsEquipe(int id_equipe)
+		{
+			Executer("DELETE FROM DYN_entrainement_individuel WHERE id_equipe = @idt", P("@idt", id_equipe));
+		}
+
+		/// <summary>Les entraînements individuels qui remplissent la condition, dans l'ordre des joueurs</summary>
+		private static List<EntrainementIndividuel> LireEntrainements(string condition, params KeyValuePair<string, object>[] parametres)
+		{
+			var entrainements = new List<EntrainementIndividuel>();
+			Lire("SELECT * FROM DYN_entrainement_individuel WHERE " + condition + " ORDER BY id_joueur", r => entrainements.Add(new EntrainementIndividuel(r)),
+				parametres);
+			return entrainements;
 		}
 
 		private static KeyValuePair<string, object>[] Parametres(EntrainementIndividuel entrainement)
